The aerodrome list and the needs-attention check tell different stories. A non-public-use aerodrome is never flagged, yet its row shows incomplete runway, circuit and mapping data in the same alarm colours as a public one. An aerodrome that is flagged has nothing on its name to say so, which leaves the user to read three progress cells and know the exemption. Make the row agree with the check: colour the name by the worst gap when attention is needed, and grey incomplete progress where the data isn't expected. Which aerodromes are flagged must not change.

The row builder asks for runway, circuit and mapping status in turn, turns each level into a colour and puts that colour on the progress cell it has just added. The three blocks are near copies of each other, and none of them looks at what kind of aerodrome the row describes. The name is set as plain text at the top and gets no colour of its own there.

AirfieldNeedsAttention runs the same three status checks but starts with a condition the row lacks: if TrafficType is NonPublicUse it returns false before looking at any data. That is the cause of the disagreement. The exemption is a rule about aerodromes, but only the static check knows it, so the row can paint a gap in red that the check regards as no problem at all.

Take a non-public-use aerodrome with Missing runways, Missing circuits and Basic mapping. Today its cells come out red, red and orange, while AirfieldNeedsAttention returns false. With the new rules all three cells use the system grey text colour, the progress texts are still there to read, and the name keeps the list's ordinary colour. The check still returns false, so the two now say the same thing.

Now take an aerodrome of any other traffic type with Complete runways, Basic circuits and Missing mapping. Today the cells are green, orange and red, the name is plain, and the check returns true. Afterwards the cells keep those three colours and the name turns red, because Missing is the worst of the three levels. If the mapping were Basic instead, the name would be orange; with all three Complete it would stay uncoloured.

I want the exemption written once, so it moves into a small predicate, IsDataExpected, which both the row and AirfieldNeedsAttention call. The test for anything other than Complete gets the same treatment in FallsShort. If someone later exempts another traffic type, the flag and the colours then move together, which the present layout cannot promise.

An obvious shortcut is to have the row call AirfieldNeedsAttention to decide about the name. I decide against it, because that would run one or more of the status checks a second time for every rebuilt row where the data is expected, and its boolean answer still would not say whether the name should be red or orange. The row already holds all three levels, so keeping the worst one as it goes costs nothing extra and gives the better answer.

The reverse shortcut, having the static check compute a worst level over all three statuses, is also unattractive. It currently tries mapping, then runways, then circuits, and returns at the first miss. Joining the three tests with the short-circuiting or operator keeps both that order and the early return, so its results stay as they are. The control that owns the list calls this method directly, and it should see no difference.

For the worst level I avoid comparing enum values numerically. The declaration of DataCompleteness would have to be checked before relying on its order, and a later reordering would break the result silently. GetWorst names Missing explicitly, then prefers whichever argument falls short of Complete. With Basic and Complete it gives Basic in either argument order, and with Missing on either side it gives Missing.

Green needs a decision for the exempt aerodromes. I keep it: finished data is finished whoever uses the field, and someone who has mapped a private strip should see that. Only a shortfall goes grey, since only a shortfall is misleading there. Using the system grey text colour instead of a fixed shade lets it follow the user's theme, which matters in a list drawn on the window background.

The colour lookup throws NotSupportedException for a level it does not know, and its comment relies on that to force a new level to be handled. If the grey case were decided first, an unknown level would slip past unnoticed on non-public-use rows. So AddProgressCell performs the lookup before it considers greying, and it runs before the level is folded into the worst one. An unhandled level therefore still throws for every aerodrome, at the first cell that meets it.

Rebuilding matters as well. The list control can assign another aerodrome to an existing row, and a user may fill the last gap in a flagged one. The name colour therefore has to be settled on every rebuild, not merely applied when there is something wrong. Assigning Color.Empty when no attention is needed gives the name back the list's own text colour, without depending on what clearing the sub-items does to the first one.

The repeated blocks collapse once AddProgressCell adds the text and colours the last sub-item. The columns stay in the order runway, circuit, mapping, with the date after them, and the name is coloured through sub-item 0, which adds no column. The header comment describes only the progress colours, so it has to mention the name and the greying too, and say that the static check follows the same rules.

A test should build rows for both kinds of aerodrome and compare the name colour with AirfieldNeedsAttention: coloured exactly when it returns true. It should pin red when any level is Missing, orange when the worst is Basic, and no colour when everything is Complete. For non-public use it should cover grey for both Missing and Basic and green for Complete. One more case should rebuild a row after its gaps are filled and confirm that the name loses its colour.

@@ -1,9 +1,10 @@
 /*
  * Shows one aerodrome as a list row: name, ICAO identifier and type, then runway, circuit and
- * mapping progress, each coloured by how complete that data is, then the last-updated date. Cells
- * are rebuilt only when Refresh calls CreateSubItems. The static AirfieldNeedsAttention applies
- * the same three completeness checks to decide whether an aerodrome should be flagged, without
- * needing a row.
+ * mapping progress, each coloured by how complete that data is, then the last-updated date. The
+ * name takes the colour of the worst shortfall when the aerodrome needs attention. Shortfalls of a
+ * non-public-use aerodrome are greyed, because that data is not expected. Cells are rebuilt only
+ * when Refresh calls CreateSubItems. The static AirfieldNeedsAttention applies the same rules to
+ * decide whether an aerodrome should be flagged, without needing a row.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,9 @@
         {
             this.SubItems.Clear();
 
+            // Decides whether a shortfall is shown as a gap to fix or merely greyed.
+            bool dataExpected = IsDataExpected(this.airfield);
+
             this.Text = this.airfield.Name;
             // An aerodrome with no ICAO entity gets an empty cell, so the later columns keep their
             // positions.
@@ -60,27 +64,46 @@
             this.SubItems.Add(this.airfield.FriendlyType);
 
             string progress;
-            Color colour;
 
             DataCompleteness completeness = AirfieldDataCompleteness.GetRunwayStatus(this.airfield, out progress);
-            colour = GetCompletenessForecolor(completeness);
-            this.SubItems.Add(progress);
-            // The progress text was just added, so the last sub-item is the one to colour.
-            this.SubItems[this.SubItems.Count - 1].ForeColor = colour;
+            this.AddProgressCell(progress, completeness, dataExpected);
+            DataCompleteness worst = completeness;
 
             completeness = AirfieldDataCompleteness.GetCircuitStatus(this.airfield, out progress);
-            colour = GetCompletenessForecolor(completeness);
-            this.SubItems.Add(progress);
-            this.SubItems[this.SubItems.Count - 1].ForeColor = colour;
+            this.AddProgressCell(progress, completeness, dataExpected);
+            worst = GetWorst(worst, completeness);
 
             completeness = AirfieldDataCompleteness.GetMappingStatus(this.airfield, out progress);
-            colour = GetCompletenessForecolor(completeness);
-            this.SubItems.Add(progress);
-            this.SubItems[this.SubItems.Count - 1].ForeColor = colour;
+            this.AddProgressCell(progress, completeness, dataExpected);
+            worst = GetWorst(worst, completeness);
 
             // Uses a fixed, zero-padded year-month-day pattern whatever the user's locale date
             // format.
             this.SubItems.Add(this.airfield.LastUpdated.ToString("yyyy-MM-dd"));
+
+            // Set on every rebuild, so a row whose gaps have been filled goes back to the list's own
+            // text colour.
+            this.SubItems[0].ForeColor = dataExpected && FallsShort(worst) ?
+                GetCompletenessForecolor(worst)
+                : Color.Empty;
+        }
+
+        /// <summary>
+        /// Adds one progress cell. A shortfall in data that is not expected is greyed, while
+        /// complete data stays green either way.
+        /// </summary>
+        private void AddProgressCell(string progress, DataCompleteness completeness, bool dataExpected)
+        {
+            // Looked up first, so that an unhandled level throws for every aerodrome.
+            Color colour = GetCompletenessForecolor(completeness);
+            if (!dataExpected && FallsShort(completeness))
+            {
+                colour = System.Drawing.SystemColors.GrayText;
+            }
+
+            this.SubItems.Add(progress);
+            // The progress text was just added, so the last sub-item is the one to colour.
+            this.SubItems[this.SubItems.Count - 1].ForeColor = colour;
         }
 
         /// <summary>
@@ -107,35 +130,46 @@
         }
 
         /// <summary>
+        /// Returns the lower of two levels, Missing being the lowest and Complete the highest.
+        /// </summary>
+        private static DataCompleteness GetWorst(DataCompleteness first, DataCompleteness second)
+        {
+            if (first == DataCompleteness.Missing || second == DataCompleteness.Missing)
+            {
+                return DataCompleteness.Missing;
+            }
+
+            return FallsShort(first) ? first : second;
+        }
+
+        // Full data is expected of every aerodrome except the non-public-use ones.
+        private static bool IsDataExpected(Garvelix.Aviation.Aerodrome airfield)
+        {
+            return airfield.TrafficType != Garvelix.Aviation.AirfieldPrimaryTrafficType.NonPublicUse;
+        }
+
+        private static bool FallsShort(DataCompleteness completeness)
+        {
+            return completeness != DataCompleteness.Complete;
+        }
+
+        /// <summary>
         /// Non-public-use aerodromes are never flagged. Any other aerodrome is flagged as soon as
         /// its mapping, runway or circuit data falls short of Complete. The checks run in that
         /// order and stop at the first miss, and the progress text from each check is discarded.
         /// </summary>
         public static bool AirfieldNeedsAttention(Garvelix.Aviation.Aerodrome airfield)
         {
-            if (airfield.TrafficType == Garvelix.Aviation.AirfieldPrimaryTrafficType.NonPublicUse)
+            if (!IsDataExpected(airfield))
             {
                 return false;
             }
 
             string text;
 
-            if (AirfieldDataCompleteness.GetMappingStatus(airfield, out text) != DataCompleteness.Complete)
-            {
-                return true;
-            }
-
-            if (AirfieldDataCompleteness.GetRunwayStatus(airfield, out text) != DataCompleteness.Complete)
-            {
-                return true;
-            }
-
-            if (AirfieldDataCompleteness.GetCircuitStatus(airfield, out text) != DataCompleteness.Complete)
-            {
-                return true;
-            }
-
-            return false;
+            return FallsShort(AirfieldDataCompleteness.GetMappingStatus(airfield, out text))
+                || FallsShort(AirfieldDataCompleteness.GetRunwayStatus(airfield, out text))
+                || FallsShort(AirfieldDataCompleteness.GetCircuitStatus(airfield, out text));
         }
     }
 }
